The additional journal entries that cost accounting posts show only accounts. A split line does not say which cost centre its share belongs to, and the source line's project and its rules in the other dimensions are lost. When two centres share an account, their shares merge into one amount, and moving a line between them posts nothing. Each posted line should carry its cost centre in the cost accounting dimension, plus the source line's other dimensions and project. Reversals and reposting must settle at that level too. Entries already posted without this information should be corrected when their document is next reposted.

The split knows everything a cost report would need. In `Split`, each `centre` comes with its `PrcCode`, its `AcctCode` and its `ContrAcct`. What goes into the `JournalLine` is only the account, the amount and the source line number. `Post` then writes the account, the debit or credit and the line reference. The centre is therefore known at the moment of the split and forgotten one statement later.

The loss gets worse in `Sync`, because it groups the target lines by `Account` alone. Two centres that share an account end up as one amount, and nobody can recover the shares from the posted entry. The project and the rules of the other dimensions on the source line are never read at all, since `ReadLines` fetches at most the one column it is given as `ruleColumn`.

A concrete case shows it. Take dimension 1 and a source line with a debit of 1000, project P1 and rule R1, which gives 30 percent to C1 and 70 percent to C2. Both centres use account 500 with contra account 900. `Split` produces 300 and 700 on 500 and the opposite amounts on 900. The grouping turns that into two lines: 500 with 1000 and 900 with -1000. Neither C1, C2 nor P1 appears anywhere in them.

Now the rule of that line changes to R2, which gives everything to C2. The target is 1000 on 500 and -1000 on 900, and the posted lines contribute -1000 and 1000. Every group sums to zero, so `entry` stays empty and nothing is posted. By account that is correct, but the 300 that moved from C1 to C2 leaves no trace.

The repair has to cover the whole round trip. If only `Post` wrote the centre, the grouping would still merge shared accounts, and a reversal would not know which centre to take the amount back from. So the same identity must be used when a target line is built, when a posted line is read back, when the two are compared and when the difference is written. That identity is the account, the dimension codes and the project.

I considered keeping a single centre field next to the existing `Rule` and reading only the configured column for posted lines. That is smaller, but it breaks when the configured dimension changes between a posting and its reversal: the centre would sit in the old column, and the reversal would be written without it. Keeping all five codes per line avoids this, because a reversal repeats exactly the codes the posted line has, whatever the current configuration says. It also brings the source line's other dimensions along at no extra cost.

`JournalLine` therefore gets `Codes`, one entry per dimension in the order of `DimensionColumns`, and `Project`. `Rule` goes, because a source line's rule is simply the code in the cost accounting dimension. `Split` finds that position from `DistributionRuleColumnName`, which `Sync` sets first. It clones the source line's codes and replaces only that one with `centre.PrcCode`. Cloning matters here, since the array must not be shared between centres that each write their own code into it.

Using the centre's code where a distribution rule is expected is sound in SAP Business One, because every cost centre has a direct rule of the same code. Both the centre line and the contra line carry the same codes and project. The additional entry thus nets to zero for each centre, region or project, and it does not count the source line's cost a second time in a report that spans both accounts.

The comparison moves into `Difference`. It puts the target lines and the negated posted lines together, groups them by account, codes and project, rounds each sum to 2 decimals and keeps the sums that are not zero. The present code first sums the posted lines per account and then groups again; one grouping gives the same net amounts, so the first step is not needed. The codes are joined into one string for the key, because arrays compare by reference and would never fall into the same group.

With the new lines, the first example posts four lines: 500 with 300 and 900 with -300 for C1, then 500 with 700 and 900 with -700 for C2, all with P1. After the change to R2, the difference is 300 on 500 and -300 on 900 for C2, with -300 on 500 and 300 on 900 for C1. The account balances are unchanged, and the centres now show the move.

Entries posted earlier have empty codes and no project. They are left alone until their document or line is processed again. If the R1 line is then synced with its rule unchanged, the target gives the four lines above, and the old ones add -1000 on 500 and 1000 on 900 without codes. The result is six lines that balance and move the old amounts to their centres. Once that is posted, a further sync finds only zero sums and posts nothing.

When `split` is false, the target is empty and `Difference` returns the pure reversal, with the codes the posted lines carry. That path also works if no dimension is configured, since the position in `DimensionColumns` is only looked up inside `Split`. In `Post`, `SetAnalysis` writes only the values that are not empty, so an untagged reversal does not send empty codes to the DI API.

One consequence needs stating. The DI API now checks the codes and the project, so a centre or project that has been closed since the original posting will probably make `Add` fail where it succeeds today. That surfaces through the existing `CostAccountingException` with the company's error text, which I find right: dropping the code silently would bring back the very gap this closes. The handlers in the UI project use the constructors, `GetDocEntryFromXML`, `SetDistributionRuleColumnName` and `DistributionRuleColumnName`, and none of those signatures change.

Tests should pin down the two centres on a shared account, the move from R1 to R2, and the reversal of a tagged entry, each checked per account, codes and project. A further case should start from an untagged entry, expect the six lines, and then expect no entry on a second run. One more should use dimension 2 with a rule in dimension 1 as well, to prove that only the cost accounting dimension is replaced by the centre. It should also change the configured dimension before reversing, because that is the case that justifies reading all five columns.

@@ -16,7 +16,9 @@
     /// PO or goods issue is split, line by line, by the distribution rule of the cost accounting
     /// dimension (U_CADimId in the configuration) onto the rule's cost centres. Each centre's share
     /// is posted in an additional journal entry on the centre's account against its contra account;
-    /// the entry's user fields link it back to the source document, journal entry and line.
+    /// both lines carry the centre in that dimension, and the other dimensions and the project of
+    /// the source line. The entry's user fields link it back to the source document, journal entry
+    /// and line.
     /// </summary>
     public class CostAccounting
     {
@@ -26,6 +28,11 @@
         const string CentreContraAccountField = "U_CT_ContrAcct";
         const string Yes = "Y";
 
+        /// <summary>
+        /// The journal entry line columns of the distribution rules of dimensions 1 to 5.
+        /// </summary>
+        static readonly string[] DimensionColumns = { "ProfitCode", "OcrCode2", "OcrCode3", "OcrCode4", "OcrCode5" };
+
         readonly string token;
         readonly CallTypes callType;
         int dimension;
@@ -200,54 +207,78 @@
         /// <summary>
         /// Brings what cost accounting posted for the lines of the source entry (those lineFilter
         /// takes) to the split of each line by its current rule (split) or to nothing: the entry
-        /// posted holds, per line and account, the difference.
+        /// posted holds, per line, account, dimension codes and project, the difference.
         /// </summary>
         void Sync(Header header, Func<int, bool> lineFilter, bool split)
         {
             SetDistributionRuleColumnName(BoObjectTypes.oJournalEntries);
             var posted = new List<JournalLine>();
             foreach (int caTransId in PostedTransIds(header.TransId))
-                posted.AddRange(ReadLines(caTransId, null));
+                posted.AddRange(ReadLines(caTransId));
 
             var entry = new List<JournalLine>();
-            foreach (var line in ReadLines(header.TransId, DistributionRuleColumnName))
+            foreach (var line in ReadLines(header.TransId))
             {
                 if (!lineFilter(line.LineId))
                     continue;
                 var target = new List<JournalLine>();
                 if (split)
                     Split(target, line);
-                foreach (var account in posted.Where(p => p.LineNumRef == line.LineId).GroupBy(p => p.Account))
-                    target.Add(new JournalLine { Account = account.Key, Amount = -account.Sum(p => p.Amount), LineNumRef = line.LineId });
-                foreach (var account in target.GroupBy(t => t.Account))
-                {
-                    double amount = Math.Round(account.Sum(t => t.Amount), 2);
-                    if (amount != 0)
-                        entry.Add(new JournalLine { Account = account.Key, Amount = amount, LineNumRef = line.LineId });
-                }
+                entry.AddRange(Difference(line.LineId, target, posted.Where(p => p.LineNumRef == line.LineId)));
             }
             if (entry.Count > 0)
                 Post(entry, header);
         }
 
         /// <summary>
+        /// The lines still to be posted for source line lineId, so that what is posted for it adds
+        /// up to target for each account, dimension codes and project. A posted line is taken back
+        /// with the codes and project it was posted with.
+        /// </summary>
+        static List<JournalLine> Difference(int lineId, List<JournalLine> target, IEnumerable<JournalLine> posted)
+        {
+            var difference = new List<JournalLine>();
+            var reversed = posted.Select(p => new JournalLine { Account = p.Account, Amount = -p.Amount, Codes = p.Codes, Project = p.Project });
+            foreach (var part in target.Concat(reversed).GroupBy(l => new { l.Account, Codes = string.Join("\t", l.Codes), l.Project }))
+            {
+                double amount = Math.Round(part.Sum(l => l.Amount), 2);
+                if (amount == 0)
+                    continue;
+                difference.Add(new JournalLine
+                {
+                    Account = part.Key.Account,
+                    Amount = amount,
+                    LineNumRef = lineId,
+                    Codes = part.First().Codes,
+                    Project = part.Key.Project
+                });
+            }
+            return difference;
+        }
+
+        /// <summary>
         /// Adds the shares of a source line, by the centres of its rule: each centre's account
         /// takes its percent of the line's amount, the centre's contra account the opposite. The
-        /// last centre takes what rounding leaves.
+        /// last centre takes what rounding leaves. Both lines of a share keep the project and the
+        /// dimension codes of the source line, with the centre in place of the rule that was split.
         /// </summary>
         void Split(List<JournalLine> entry, JournalLine line)
         {
-            if (string.IsNullOrEmpty(line.Rule) || line.Amount == 0)
+            int ruleIndex = Array.IndexOf(DimensionColumns, DistributionRuleColumnName);
+            string rule = line.Codes[ruleIndex];
+            if (string.IsNullOrEmpty(rule) || line.Amount == 0)
                 return;
-            var centres = GetCostCentres(line.Rule);
+            var centres = GetCostCentres(rule);
             double left = line.Amount;
             for (int i = 0; i < centres.Count; i++)
             {
                 var centre = centres[i];
                 double share = i == centres.Count - 1 ? left : Math.Round(line.Amount * centre.Percent / 100, 2);
                 left -= share;
-                entry.Add(new JournalLine { Account = centre.AcctCode, Amount = share, LineNumRef = line.LineId });
-                entry.Add(new JournalLine { Account = centre.ContrAcct, Amount = -share, LineNumRef = line.LineId });
+                var codes = (string[])line.Codes.Clone();
+                codes[ruleIndex] = centre.PrcCode;
+                entry.Add(new JournalLine { Account = centre.AcctCode, Amount = share, LineNumRef = line.LineId, Codes = codes, Project = line.Project });
+                entry.Add(new JournalLine { Account = centre.ContrAcct, Amount = -share, LineNumRef = line.LineId, Codes = codes, Project = line.Project });
             }
         }
 
@@ -324,14 +355,14 @@
         }
 
         /// <summary>
-        /// The lines of journal entry transId; with ruleColumn, the line's rule in that column.
-        /// </summary>
-        List<JournalLine> ReadLines(int transId, string ruleColumn)
+        /// The lines of journal entry transId, each with its project and its codes in all
+        /// dimensions.
+        /// </summary>
+        List<JournalLine> ReadLines(int transId)
         {
             var lines = new List<JournalLine>();
-            var fields = new List<string> { "Line_ID", "Account", "Debit", "Credit", Constants.JournalEntries.UserFields.Lines.BaseLineNumReference };
-            if (!string.IsNullOrEmpty(ruleColumn))
-                fields.Add(ruleColumn);
+            var fields = new List<string> { "Line_ID", "Account", "Debit", "Credit", "Project", Constants.JournalEntries.UserFields.Lines.BaseLineNumReference };
+            fields.AddRange(DimensionColumns);
             var query = new QueryManager();
             query.SimpleTableName = "JDT1";
             query.SetSimpleResultFields(fields.ToArray());
@@ -342,6 +373,9 @@
                 rs.MoveFirst();
                 while (!rs.EoF)
                 {
+                    var codes = new string[DimensionColumns.Length];
+                    for (int i = 0; i < codes.Length; i++)
+                        codes[i] = Convert.ToString(rs.Fields.Item(DimensionColumns[i]).Value).Trim();
                     var lineNumRef = rs.Fields.Item(Constants.JournalEntries.UserFields.Lines.BaseLineNumReference).Value;
                     lines.Add(new JournalLine
                     {
@@ -349,7 +383,8 @@
                         Account = Convert.ToString(rs.Fields.Item("Account").Value).Trim(),
                         Amount = Convert.ToDouble(rs.Fields.Item("Debit").Value) - Convert.ToDouble(rs.Fields.Item("Credit").Value),
                         LineNumRef = lineNumRef == null || lineNumRef is DBNull ? -1 : Convert.ToInt32(lineNumRef),
-                        Rule = string.IsNullOrEmpty(ruleColumn) ? null : Convert.ToString(rs.Fields.Item(ruleColumn).Value).Trim()
+                        Codes = codes,
+                        Project = Convert.ToString(rs.Fields.Item("Project").Value).Trim()
                     });
                     rs.MoveNext();
                 }
@@ -383,9 +418,30 @@
                 entry.Lines.Debit = lines[i].Amount > 0 ? lines[i].Amount : 0;
                 entry.Lines.Credit = lines[i].Amount < 0 ? -lines[i].Amount : 0;
                 entry.Lines.UserFields.Fields.Item(Constants.JournalEntries.UserFields.Lines.BaseLineNumReference).Value = lines[i].LineNumRef;
+                SetAnalysis(entry.Lines, lines[i]);
             }
             if (entry.Add() != 0)
                 throw new CostAccountingException(company.GetLastErrorDescription());
+        }
+
+        /// <summary>
+        /// Puts the dimension codes and the project of line on the current line of target; empty
+        /// ones are not set.
+        /// </summary>
+        static void SetAnalysis(JournalEntries_Lines target, JournalLine line)
+        {
+            if (!string.IsNullOrEmpty(line.Codes[0]))
+                target.CostingCode = line.Codes[0];
+            if (!string.IsNullOrEmpty(line.Codes[1]))
+                target.CostingCode2 = line.Codes[1];
+            if (!string.IsNullOrEmpty(line.Codes[2]))
+                target.CostingCode3 = line.Codes[2];
+            if (!string.IsNullOrEmpty(line.Codes[3]))
+                target.CostingCode4 = line.Codes[3];
+            if (!string.IsNullOrEmpty(line.Codes[4]))
+                target.CostingCode5 = line.Codes[4];
+            if (!string.IsNullOrEmpty(line.Project))
+                target.ProjectCode = line.Project;
         }
 
         /// <summary>
@@ -418,7 +474,9 @@
             public string Account;
             public double Amount;
             public int LineNumRef;
-            public string Rule;
+            // distribution rule or cost centre per dimension, in the order of DimensionColumns
+            public string[] Codes;
+            public string Project;
         }
     }
 }
